The Shell/Heads tab has two problems in how it sets itself up. The HdReType rule, which controls whether ExJnt and the two metal temperatures are enabled, only runs when the user changes the selection. A model that opens with HdReType already set therefore shows whatever enabled state those scalars happened to have. Also, if the HdReType combo box cannot be created, initialisation throws and the other four combo boxes are never built.

The tab should apply the rule to the stored value as soon as it opens, and it should still finish building every combo box that can be built. The five copies of the same construction block should become one consistent path.

Today `InitViewModel` builds five combo boxes. Each one gets its own `try` block, and each block fills a fresh `EDRPropertyBag` with the same keys: "TabViewModel", "Variable", "ElementInArray", "CaptionVisibility", "ImageHeight" and, for the first three, "ImageWidth". The only things that differ between the blocks are the variable name and the image size. HdReType, ShlType and HdFrType use 50 for both height and width. ExchPosi and EShlInNozLoc pass an "ImageHeight" of 0 and no width at all. Each `catch` is empty, so a failure leaves the property null and moves on.

One line breaks that pattern. Straight after the HdReType block, outside any `try`, the code runs `HdReType.SelectionItemChanged += HdReType_SelectionItemChanged;`. If `GetEDRComboBoxViewModel` threw for HdReType, the empty catch swallowed it and `HdReType` is still null. The subscription then throws a NullReferenceException, which leaves `InitViewModel` entirely. ShlType, HdFrType, ExchPosi and EShlInNozLoc are never created, even though the "one failure does not stop the others" promise in the method's own comment is meant to cover exactly this case. The fix follows the comment: hook the event only when the combo box exists, and let the remaining blocks run either way.

The second problem is about timing. `HdReType_SelectionItemChanged` reads `App.Scalars["HdReType"]`, casts it to int, and sets `Enabled` on ExJnt and the metal temperatures. Nothing calls it during initialisation. The enabled state of those scalars therefore depends only on what happened before the tab opened, until the user actually picks another HdReType. For a model saved with HdReType 2, the tab opens and ExJnt follows no rule at all. That is the gap the task is really about: the enabling rule should be a property of the current value, not of a change event.

To apply the rule at initialisation I move its body into a private `ApplyHdReTypeRule` method. The event handler becomes a one-line call to it, and `InitViewModel` calls it once. The handler keeps its name and signature, so the subscription stays as it is. The rule itself does not change at all: the `hdRetype > 1 && hdRetype < 3` test, the three `Enabled = true` lines, and the else branch that disables only ExJnt. I am deliberately not touching the asymmetry where the metal temperatures are never disabled. The existing comment describes that behaviour, and changing it would be a different decision from the one this task asks for.

The initial call goes inside its own `try` with an empty `catch`, in the same style as the combo-box blocks. The rule casts a boxed value straight to int and indexes four scalars by name, so it can throw if the model has no such scalar or stores something other than a boxed int. A thrown exception at this point must not cost the user the remaining combo boxes, just as a failed HdReType combo box now does not. During an actual selection change the handler stays unguarded as before, so errors there surface exactly as they do today.

I place the initial call right after the guarded subscription, before ShlType is built. Its position relative to the other combo boxes does not matter, because the rule touches only `App.Scalars`, not any of the view models. It also makes sense to run it whether or not the HdReType combo box was created. The rule reads the scalar, not the combo box, and the catch covers the case where the scalar itself is missing.

For the five repeated blocks I add a private `CreateComboBox(pApp, variable, imageSize)` that builds the bag and returns the result of `GetEDRComboBoxViewModel`. The bag has to come out exactly as it does today, key for key and in the same order. So the helper always adds "ImageHeight" with the given size, and adds "ImageWidth" afterwards only when the size is greater than zero. For HdReType, ShlType and HdFrType with 50, this gives height 50 then width 50, as the literals do now. For ExchPosi and EShlInNozLoc with 0, it gives height 0 and no width key, which is also what they have now. `EDRPropertyBag` already accepts a collection initializer with string keys, so it has a matching `Add`, and calling `bag.Add("ImageWidth", imageSize)` directly is the same operation.

I keep the `try`/`catch` around each call site rather than moving the catch into the helper. Keeping the catch outside means each property assignment stays visibly guarded where it happens, in the same shape as today. The helper stays a plain builder that lets exceptions pass, and a later reader does not have to look inside it to know that a failure is swallowed. It also shrinks each block to a single readable line.

An alternative would be a data-driven loop over a table of names and sizes that assigns properties through a switch. That would hide which property gets which settings behind indirection for the sake of five lines. Explicit calls keep the assignments greppable, and they leave the public properties with their private setters untouched.

Two examples show the difference. Suppose a model opens with HdReType stored as 2. Under the present lines, `InitViewModel` finishes and ExJnt, TempMetalSS and TempMetalTS keep whatever `Enabled` value they had. Under the new lines, `ApplyHdReTypeRule` runs during init, 2 passes `> 1 && < 3`, and all three are enabled before the user sees the tab. Suppose instead HdReType is stored as 1. Today nothing happens at init. With the change, the else branch runs and ExJnt is disabled at once, while the metal temperatures keep their earlier state, exactly as a later selection of 1 would leave them.

For the failure case, suppose `GetEDRComboBoxViewModel` throws for HdReType. Today the subscription dereferences null and the exception escapes `InitViewModel`, so all four later properties stay null. With the change, the null check skips the subscription, the rule still runs under its guard, and ShlType, HdFrType, ExchPosi and EShlInNozLoc are each attempted as usual.

Callers see no change in signatures. The tab is still constructed from the unity container by the form view model. The tests fetch it through a generic tab lookup and then set `HdReType.Value` to 2 and then 1. That path still subscribes the same handler, which still reads the scalar and applies the same rule, so those assertions should keep holding. The one behaviour a caller can notice is that the enabled state of ExJnt, TempMetalSS and TempMetalTS may already have been adjusted when initialisation returns.

The comments need to follow the code. The class summary should say that the HdReType rule applies both at initialisation and on later selections. The `InitViewModel` summary should mention the shared construction routine and the skipped hook. The comment above the subscription should explain the null check. The handler's comment about reading from `App` and the int cast now belongs on `ApplyHdReTypeRule`, and the handler gets a short note of its own.

A test should pin down three things. First, opening the tab on a model with HdReType 2 leaves ExJnt and both metal temperatures enabled without any assignment to `HdReType.Value`. Second, opening it with HdReType 1 leaves ExJnt disabled. Third, the existing 2-then-1 sequence still toggles ExJnt. If the harness can make the HdReType combo box fail, a further case should check that ShlType and the other three combo boxes are still non-null after `InitViewModel`.

@@ -7,7 +7,8 @@
 namespace BelneLia.EDR.Modules.QchexViews
 {
     /// <summary>
-    /// Tab with five combo boxes; a change of HdReType switches which related scalars are enabled.
+    /// Tab with five combo boxes; HdReType switches which related scalars are enabled, both when the
+    /// tab is initialised and on every later selection.
     /// </summary>
     public class ShellHeadsViewModel : FormTabViewModelBase
     {
@@ -24,7 +25,9 @@
         public EDRComboBoxViewModel EShlInNozLoc { get; private set; }
         
         /// <summary>
-        /// Each combo box is built in its own try, so one failure does not stop the others.
+        /// Each combo box is built through the same routine in its own try, so one failure does not
+        /// stop the others. If HdReType cannot be built, its selection hook is skipped instead of
+        /// aborting the rest of the initialisation.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
@@ -33,36 +36,24 @@
 
             try
             {
-                var bag = new EDRPropertyBag
-                          {
-                              { "TabViewModel", this },
-                              { "Variable", "HdReType" },
-                              { "ElementInArray", 0 },
-                              { "CaptionVisibility", CBCaptionStyle.Show },
-                              { "ImageHeight", 50 },
-                              { "ImageWidth", 50 }
-                          };
-                HdReType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
+                HdReType = CreateComboBox(pApp, "HdReType", 50);
             }
             catch
             {
             }
             // Hooked right after HdReType is created so that every later selection re-runs the
-            // enabling rule.
-            HdReType.SelectionItemChanged += HdReType_SelectionItemChanged;
+            // enabling rule. If the combo box could not be built there is nothing to hook, and the
+            // remaining combo boxes must still be created.
+            if (HdReType != null)
+            {
+                HdReType.SelectionItemChanged += HdReType_SelectionItemChanged;
+            }
 
+            // Bring ExJnt and the metal temperatures in line with the value already stored, so the
+            // tab does not depend on a later selection to show the right enabled state.
             try
             {
-                var bag = new EDRPropertyBag
-                          {
-                              { "TabViewModel", this },
-                              { "Variable", "ShlType" },
-                              { "ElementInArray", 0 },
-                              { "CaptionVisibility", CBCaptionStyle.Show },
-                              { "ImageHeight", 50 },
-                              { "ImageWidth", 50 }
-                          };
-                ShlType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
+                ApplyHdReTypeRule();
             }
             catch
             {
@@ -70,16 +61,7 @@
 
             try
             {
-                var bag = new EDRPropertyBag
-                          {
-                              { "TabViewModel", this },
-                              { "Variable", "HdFrType" },
-                              { "ElementInArray", 0 },
-                              { "CaptionVisibility", CBCaptionStyle.Show },
-                              { "ImageHeight", 50 },
-                              { "ImageWidth", 50 }
-                          };
-                HdFrType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
+                ShlType = CreateComboBox(pApp, "ShlType", 50);
             }
             catch
             {
@@ -87,15 +69,7 @@
 
             try
             {
-                var bag = new EDRPropertyBag
-                          {
-                              { "TabViewModel", this },
-                              { "Variable", "ExchPosi" },
-                              { "ElementInArray", 0 },
-                              { "CaptionVisibility", CBCaptionStyle.Show },
-                              { "ImageHeight", 0 },
-                          };
-                ExchPosi = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
+                HdFrType = CreateComboBox(pApp, "HdFrType", 50);
             }
             catch
             {
@@ -103,16 +77,15 @@
 
             try
             {
-                var bag = new EDRPropertyBag
-                          {
-                              { "TabViewModel", this },
-                              { "Variable", "EShlInNozLoc" },
-                              { "ElementInArray", 0 },
-                              { "CaptionVisibility", CBCaptionStyle.Show },
-                              { "ImageHeight", 0 },
-                          };
+                ExchPosi = CreateComboBox(pApp, "ExchPosi", 0);
+            }
+            catch
+            {
+            }
 
-                EShlInNozLoc = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
+            try
+            {
+                EShlInNozLoc = CreateComboBox(pApp, "EShlInNozLoc", 0);
             }
             catch
             {
@@ -121,10 +94,18 @@
         }
 
         /// <summary>
-        /// The value is read from App rather than the event args, and it must be a boxed int or the
-        /// cast throws.
+        /// Re-runs the enabling rule whenever the user picks another HdReType.
         /// </summary>
         private void HdReType_SelectionItemChanged(object sender, EDRComboBoxViewModel.SelectionChangedEventArgs e)
+        {
+            ApplyHdReTypeRule();
+        }
+
+        /// <summary>
+        /// The value is read from App rather than the event args, and it must be a boxed int or the
+        /// cast throws. Used both when the tab is initialised and on every HdReType selection change.
+        /// </summary>
+        private void ApplyHdReTypeRule()
         {
             var hdRetype = (int)App.Scalars["HdReType"].get_Value(null);
             // Only the value 2 passes (greater than 1 and less than 3). It enables ExJnt and both
@@ -150,5 +131,26 @@
             // if null return;
             if (App == null) return;
         }
+
+        /// <summary>
+        /// Builds one combo box of this tab for the given variable. An image size of zero is passed
+        /// as the height only; any other size is passed as both height and width.
+        /// </summary>
+        private EDRComboBoxViewModel CreateComboBox(IATVApp pApp, string variable, int imageSize)
+        {
+            var bag = new EDRPropertyBag
+                      {
+                          { "TabViewModel", this },
+                          { "Variable", variable },
+                          { "ElementInArray", 0 },
+                          { "CaptionVisibility", CBCaptionStyle.Show },
+                          { "ImageHeight", imageSize }
+                      };
+            if (imageSize > 0)
+            {
+                bag.Add("ImageWidth", imageSize);
+            }
+            return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, bag);
+        }
     }
 }
